A box that leaves play by breaking (through the break effect) or by the bomb goes back to the pool with its sideways sweep still set up. It keeps its moving flag, its distance counter and possibly a leftward speed, so a reused box can start drifting or sweep the wrong way first. Also, nothing ever marks a box as on screen for the bomb, so the bomb path that should pool visible boxes never fires. The box needs one consistent lifecycle: its on-screen state follows the snake's list, and every return to the pool clears the sweep.

The box has three ways back to the pool, and they disagree about what they clean up. The path where the box falls behind the snake calls Deactivate, then Reset, then removes the box from listBecameGameObject. GetEffectBox spawns its two effects and calls Deactivate, and that is all. DeactivateObject calls Deactivate and clears isCheckBecame. So only one of the three exits clears isMoving, currentDistance and maxDistance. A box the snake breaks while it sweeps is pooled with isMoving still true and with speed at whatever sign it had when it broke.

The sign matters because of how the sweep works. speed is flipped each time currentDistance reaches maxDistance, and nothing but the next flip turns it back, not even Reset. Take speed 2 and maxDistance 3: the box moves right for 1.5 s, speed becomes -2, and it moves left. If the box is broken during the leftward half, the pooled object holds speed -2, isMoving true and a partial currentDistance. The generator probably sets maxDistance and isMoving again when it places a box, but whether it also sets speed still has to be checked. If it does not, the reused box sweeps left first, and its first leg is cut short by the stale currentDistance. If it places a still box and only relies on Reset having run, the box drifts anyway.

The second gap is isCheckBecame. DeactivateObject acts only while that flag is set and the snake is in bomb mode, but nothing in the class ever sets it to true. The field starts false and the only assignment clears it. The bomb branch therefore never runs. The name, and the snake's listBecameGameObject, both point at the same idea: the flag should mean "this box is currently on screen", which is exactly what Update already works out each frame when it adds the box to the snake's list or takes it off.

So I want one lifecycle. The on-screen state and the flag change together. Joining the snake's list sets isCheckBecame, and leaving it clears it. Every exit to the pool goes through the same step, which deactivates the object and resets the sweep. Reset itself grows to cover everything the sweep can leave behind: isMoving, currentDistance and maxDistance as today, plus speed turned back to its magnitude with Mathf.Abs, plus isCheckBecame cleared. A pooled box is by definition no longer on screen.

I also pull Update apart into small private pieces: an on-screen test, the list bookkeeping, the sweep step, and the fall-behind test. Today the same camera distance expression is written twice, once for the add branch and once for the remove branch. Those two branches are only complements by accident of writing <= in one and > in the other. With a single IsOnScreen result, the add branch runs when it is true and the box is active, and the remove branch runs when it is false. That is the same behaviour as now. An on-screen but inactive box still does nothing, because the old else branch only acted when the box was off screen. The sweep moves into UpdateSweep unchanged. It stops isMoving once the box is at or below the snake's y plus y_Offset, still applies that frame's step, and flips speed at maxDistance.

For the list bookkeeping, AddToSnakeList keeps the Contains guard before Add and then sets the flag. It sets the flag even when the box is already listed. That matters for a reused box: the bomb and break exits do not remove it from the list, so it may still be there when it reappears on screen, and it must be armed for the bomb again. RemoveFromSnakeList keeps the Contains guard before Remove and clears the flag.

The one question I am careful about is whether the break and bomb exits should also remove the box from listBecameGameObject. It is tempting, because an inactive box lingering in the list is untidy. But the snake calls GetEffectBox on a target box, and DeactivateObject is almost certainly called while the snake walks listBecameGameObject to blow up everything on screen. Removing from a List<GameObject> inside a foreach over it throws. So those two exits only deactivate and reset. The list entry is dropped the next time the reused box runs Update off screen, or it is kept if the box comes back on screen. The update loop already checks activeInHierarchy before adding, so the snake probably copes with inactive entries. Only the fall-behind path, which runs from the box's own Update, keeps removing the box from the list, in the same order as now: deactivate, reset, remove.

I also consider an OnDisable hook that would clean up whenever the pool deactivates the object, whoever calls it. It would catch deactivations from other classes as well. But OnDisable also runs during scene teardown, and calling Singleton<Snake>.Instance there can touch or recreate a singleton that is being destroyed. It would also bring back the list-mutation-during-iteration problem on the bomb path. Explicit calls at the three exits are easier to reason about.

Two examples show the difference. First, the camera is at y 10 with orthographicSize 5, and a box is at y 13. The distance of 3 is within 5, so the box is added to the list, as it is today. Now isCheckBecame also becomes true, so when the snake is in bomb mode and calls DeactivateObject, the box is pooled and reset. Today the call does nothing because the flag is false. A box at y 16, distance 6, is removed from the list (or never added) and its flag is false, so DeactivateObject leaves it alone. Second, a moving box with speed -2 and currentDistance 1.2 is broken through GetEffectBox. Today it is pooled as it is. Afterwards it is pooled with isMoving false, currentDistance 0, maxDistance 0 and speed 2.

Callers will notice a few things. DeactivateObject now actually pools on-screen boxes in bomb mode. Reset now also makes speed positive and clears the on-screen flag. GetEffectBox leaves the box reset as well as deactivated. Public names stay the same, and nothing under indext, indextDefault, indextEffect, GetTheSprite or updateImageForBox changes, so the tests that drive the sprite tiers and the label keep getting what they get now.

Some comments have to follow. The file header gains a sentence saying that every way back to the pool clears the sweep. The isCheckBecame field gets a summary saying what the flag now means. speed gets a summary about its sign and about Reset. The comment in DeactivateObject no longer claims the method clears the flag itself, and the GetEffectBox comment mentions the reset. The on-screen comment that used to sit in Update moves to the helpers, where the test and the list handling now live.

A test should pin four things down. A box moved within orthographicSize of the camera appears in the snake's list, and DeactivateObject pools it when isBoomb is set. A box outside that range is not pooled by DeactivateObject. After GetEffectBox on a moving box with negative speed, isMoving is false and speed is positive. Calling Reset after a sweep flip leaves speed at its original magnitude with a positive sign. A further case worth having is that a box pooled by the bomb and then reused on screen is armed again, even though it never left the list.

@@ -3,7 +3,8 @@
  * and it picks a sprite set and a break-effect pool index from that number. It changes sprites as
  * the number drops. While the snake is alive, each frame it adds itself to or removes itself from
  * the snake's list of on-screen objects, may sweep sideways, and returns itself to the pool once
- * it falls far enough behind.
+ * it falls far enough behind. Every way back to the pool also clears its sweep state, so a reused
+ * box starts still and, when set moving again, sweeps right first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +38,17 @@
     /// 13 to 17.
     /// </summary>
     public int indextEffect = 13;
+    /// <summary>
+    /// True while the box is on screen. It is set and cleared together with the box's place in the
+    /// snake's list, and cleared by Reset. DeactivateObject acts only while it is set.
+    /// </summary>
     private bool isCheckBecame = false;
 
     public bool isMoving = false;
+    /// <summary>
+    /// Sweep speed; its sign gives the current direction and flips at each end of the sweep.
+    /// Reset makes it positive again.
+    /// </summary>
     [HideInInspector]
     public float speed = 2f;
     [HideInInspector]
@@ -56,52 +65,75 @@
             return;
         }
 
-        // A box counts as on screen when it is within orthographicSize of the camera's y. It joins
-        // the snake's list once and leaves only after moving beyond that range.
-        if (Mathf.Abs(transform.position.y - Camera.main.transform.position.y) <= Camera.main.orthographicSize && gameObject.activeInHierarchy == true && Singleton<Snake>.Instance.listBecameGameObject.Contains(gameObject) == false)
-        {
-            Singleton<Snake>.Instance.listBecameGameObject.Add(gameObject);
-        }
-        else
-        {
-            if (Mathf.Abs(transform.position.y - Camera.main.transform.position.y) > Camera.main.orthographicSize)
-            {
-                if (Singleton<Snake>.Instance.listBecameGameObject.Contains(gameObject))
-                {
-                    Singleton<Snake>.Instance.listBecameGameObject.Remove(gameObject);
-                }
-            }
-        }
+        UpdateOnScreenState();
         if (isMoving)
         {
-            // Sideways motion stops for good once the box reaches or passes the snake's y plus
-            // y_Offset.
-            if (transform.position.y <= Singleton<Snake>.Instance.transform.position.y + Singleton<Snake>.Instance.y_Offset)
-            {
-                isMoving = false;
-            }
-            currentDistance += Mathf.Abs(speed * Time.deltaTime);
-            // With speed 2 and maxDistance 3, the box moves right for 1.5 s, then moves 3 units
-            // back left, and repeats.
-            if (currentDistance >= maxDistance)
-            {
-                speed = -speed;
-                currentDistance = 0f;
-            }
-            transform.position += Vector3.right * speed * Time.deltaTime;
+            UpdateSweep();
         }
         
         // Past this threshold the box is pooled, reset and dropped from the snake's list, so it
         // does not stay listed after reuse.
-        if (transform.position.y + Singleton<ObjectGenerator>.Instance.y_ObssetBox * 5 <= Singleton<Snake>.Instance.positionFinal.transform.position.y + Singleton<Snake>.Instance.sizeY)
-        {
-            Singleton<ObjectPools>.Instance.Deactivate(gameObject);
-            Reset();
-            if (Singleton<Snake>.Instance.listBecameGameObject.Contains(gameObject))
-            {
-                Singleton<Snake>.Instance.listBecameGameObject.Remove(gameObject);
-            }
-        }
+        if (IsBehindSnake())
+        {
+            ReturnToPool();
+            RemoveFromSnakeList();
+        }
+    }
+    // A box counts as on screen when it is within orthographicSize of the camera's y.
+    private bool IsOnScreen()
+    {
+        return Mathf.Abs(transform.position.y - Camera.main.transform.position.y) <= Camera.main.orthographicSize;
+    }
+    private void UpdateOnScreenState()
+    {
+        // The box joins the snake's list once and leaves only after moving beyond that range.
+        bool isOnScreen = IsOnScreen();
+        if (isOnScreen && gameObject.activeInHierarchy == true)
+        {
+            AddToSnakeList();
+        }
+        else if (!isOnScreen)
+        {
+            RemoveFromSnakeList();
+        }
+    }
+    private void AddToSnakeList()
+    {
+        if (Singleton<Snake>.Instance.listBecameGameObject.Contains(gameObject) == false)
+        {
+            Singleton<Snake>.Instance.listBecameGameObject.Add(gameObject);
+        }
+        isCheckBecame = true;
+    }
+    private void RemoveFromSnakeList()
+    {
+        if (Singleton<Snake>.Instance.listBecameGameObject.Contains(gameObject))
+        {
+            Singleton<Snake>.Instance.listBecameGameObject.Remove(gameObject);
+        }
+        isCheckBecame = false;
+    }
+    private void UpdateSweep()
+    {
+        // Sideways motion stops for good once the box reaches or passes the snake's y plus
+        // y_Offset.
+        if (transform.position.y <= Singleton<Snake>.Instance.transform.position.y + Singleton<Snake>.Instance.y_Offset)
+        {
+            isMoving = false;
+        }
+        currentDistance += Mathf.Abs(speed * Time.deltaTime);
+        // With speed 2 and maxDistance 3, the box moves right for 1.5 s, then moves 3 units
+        // back left, and repeats.
+        if (currentDistance >= maxDistance)
+        {
+            speed = -speed;
+            currentDistance = 0f;
+        }
+        transform.position += Vector3.right * speed * Time.deltaTime;
+    }
+    private bool IsBehindSnake()
+    {
+        return transform.position.y + Singleton<ObjectGenerator>.Instance.y_ObssetBox * 5 <= Singleton<Snake>.Instance.positionFinal.transform.position.y + Singleton<Snake>.Instance.sizeY;
     }
     public void updateImageForBox()
     {
@@ -124,9 +156,20 @@
     }
     public void Reset()
     {
+        // Clears everything the sweep can leave behind, so a reused box starts still and sweeps
+        // right first when set moving again.
         isMoving = false;
         currentDistance = 0f;
         maxDistance = 0f;
+        speed = Mathf.Abs(speed);
+        isCheckBecame = false;
+    }
+    // Every way back to the pool goes through here. The snake's list is left alone, because the
+    // snake probably walks that list while breaking or bombing boxes; Update drops the entry later.
+    private void ReturnToPool()
+    {
+        Singleton<ObjectPools>.Instance.Deactivate(gameObject);
+        Reset();
     }
     public void GetTheSprite()
     {
@@ -172,21 +215,21 @@
     }
     public void DeactivateObject()
     {
-        // Acts only when isCheckBecame is set and the snake is in bomb mode, then clears the flag.
+        // Acts only when the box is on screen and the snake is in bomb mode; returning to the
+        // pool resets the sweep and clears the flag.
         if (isCheckBecame && Singleton<Snake>.Instance.isBoomb)
         {
-            Singleton<ObjectPools>.Instance.Deactivate(gameObject);
-            isCheckBecame = false;
+            ReturnToPool();
         }
     }
     public void GetEffectBox()
     {
         // Both effects play their "animation" track once, without looping, at the box's position
-        // before the box returns to the pool.
+        // before the box returns to the pool with its sweep reset.
         GameObject _effect = Singleton<ObjectPools>.Instance.GetPooledObject(indextEffect, transform.position, Quaternion.identity);
         _effect.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "animation", false);
         GameObject _effectPartical = Singleton<ObjectPools>.Instance.GetPooledObject(3, transform.position, Quaternion.identity);
         _effectPartical.GetComponent<Spine.Unity.SkeletonAnimation>().state.SetAnimation(0, "animation", false);
-        Singleton<ObjectPools>.Instance.Deactivate(gameObject);
+        ReturnToPool();
     }
 }
